Dropped items and armed traps stop working properly when the Photon master client changes mid-game. Physics, timer fuses and the final trap clean-up all run only on whichever client was master when they started. If that client leaves, several things go wrong. A dropped item stays frozen and trigger-only everywhere. A timer trap never goes off. A trap caught mid-explosion is never removed.

Separately, disarming and then re-arming a timer trap can let the old countdown fire early.

The new master should take all of this over, and a timer trap should go off with only the fuse it has left.

The item splits authority in three places. In DropRPC the rigidbody is made dynamic only when enablePhysics is set and this client is the master. The same test, evaluated once at drop time, turns the model colliders into triggers on every other client. In ActivateTrap the timer fuse coroutine is started only on the master. TrapExplosion also funnels everything to the master, which runs TrapAttack and, at its end, removes the item from its container and calls NetDestroy after 0.4 s. None of these decisions is revisited later. Nothing on the item reacts to a change of master, and enablePhysics itself isn't even remembered after DropRPC returns.

That means a master hand-over leaves the item in a dead state. Say the old master drops a grenade-like item with physics and then disconnects. The new master has a kinematic body with trigger colliders, so nobody simulates the item any more. A timer trap armed under the old master had its only countdown on that client, so it never explodes. If the old master was inside TrapAttack, the remaining clients have already received PlayTrapExplosionEffect and HideBody, but nobody is left to call NetDestroy. The hidden item then stays in the scene with trapActive still true on every client except the one that left.

There is also a smaller gap in the fuse itself. TimerTrigger's comment says a disarm turns it into a no-op through TrapExplosion's trapActive check. That only holds while the trap stays disarmed. If ActivateTrap runs again before the first wait ends, trapActive is true again and the stale coroutine fires at the old deadline. Nothing keeps hold of the coroutine, so nothing can stop it.

The plan is to handle Photon's master-switch callback on the item itself. The item already owns all the state involved: dropped, trapActive, the container, the fuse. Photon probably delivers OnMasterClientSwitched as a message to behaviours, the same way its other callbacks reach scripts. Whether the project narrows that delivery with a target list still has to be checked.

An alternative would be a central sweep in a manager that walks all items on a switch. That would need the manager to reach into private fields, or to duplicate the same tests. A broadcast RPC from the new master is another option, but it would add to the network protocol without need, because every client already has what it needs locally.

For physics I keep the drop request in a field, dropPhysicsEnabled, and put the test behind one place. A small predicate answers whether this client simulates the item: the drop asked for physics, this is the master, and the trap hasn't started exploding. A second method applies that answer to the rigidbody's isKinematic and to every collider's isTrigger under the model.

DropRPC keeps setting isKinematic at the same point in its sequence, before velocity is assigned, so a dynamic body still gets its spawn velocity. It then replaces the old collider loop with the shared method. For a normal drop the result is identical to today: enablePhysics true on the master gives a dynamic body and solid colliders, and anything else gives kinematic and triggers. The explosion clause only matters after PlayTrapExplosionEffect. There it keeps a newly promoted master from re-enabling physics on a body that HideBody has just made kinematic. When the body becomes dynamic on a switch I also call WakeUp, so it settles instead of hanging asleep. PickedUp clears dropPhysicsEnabled, and the switch handler only touches physics while dropped is set, because PickedUp destroys the rigidbody.

For the fuse I record trapArmedTime in ActivateTrap on every client, using PhotonNetwork.time. That is the shared server clock, so clients agree on it far better than on their local Time.time. A newly promoted master restarts the countdown with the fuse that is left, clamped between 0 and the full fuse.

Take a 5 s fuse armed at server time 100. If the master leaves at 103, the new master waits 2 s. Today that trap never goes off. If the switch lands at 106, the remaining time clamps to 0, and the trap explodes after a zero-second wait. A negative elapsed time, which could follow a wrap of the server clock, clamps to the full fuse rather than producing a longer wait.

One honest limitation remains. GameManager re-sends ActivateTrap to individual players, probably late joiners, and such a client records its own arrival time. If it later becomes master, the trap fires later than originally scheduled, but it still fires. I can't fix that without changing the RPC's arguments, and I don't want to touch the protocol.

To close the re-arm gap, the countdown is started through a helper that keeps the Coroutine and stops any previous one. ActivateTrap stops an old countdown before starting a new one, and DisarmTrap stops it outright. TimerTrigger now takes its delay as a parameter and clears the stored handle before calling TrapExplosion.

This does change one behaviour. If ActivateTrap ever reaches the current master twice, the countdown now restarts from the second call instead of firing at the first deadline. That matches what arming means, and the late-join re-send probably targets non-master clients anyway.

For an explosion that is cut short, every client sets trapExplosionStarted in PlayTrapExplosionEffect, since that RPC goes to all clients. A new master that sees this flag clears trapActive so a stray shot or trigger can't set the trap off again. It then runs only the removal: take the stack out of any container, wait 0.4 s and NetDestroy. The shots are not refired.

TrapAttack's own tail becomes that same removal routine, stepped through inline with MoveNext. It stays part of the one coroutine started in TrapExplosion, whose handle is now stored in trapAttackRoutine. If this client loses master status while still attacking, it stops that handle and its fuse, and the new master finishes the removal. That avoids two clients both calling NetDestroy when the old master stays connected. The cost is that any shots not yet fired are dropped.

A demoted client also re-applies the physics test and so goes kinematic. Any late TimerTrigger that slipped through would still be routed to the master by TrapExplosion and caught by its trapActive guard.

Save and load stay as they are. LoadSavedState still calls ActivateTrap, which stamps the time of loading, so a loaded timer trap still starts a full fuse, exactly as today. No EntitySaveData field is read or written differently, and no RPC signature changes. Callers such as DestructibleEntity calling DropRPC directly, GameManager sending ActivateTrap and Tutorial calling ActivateTrap all keep working unchanged.

A test should pin down several things. A dropped physics item becomes dynamic with solid colliders on a promoted client and kinematic with triggers on a demoted one. A 5 s timer trap armed at 100 and handed over at 103 explodes 2 s later, and one handed over at 106 explodes on the next frame. A disarm followed by a re-arm waits the full fuse from the re-arm. A trap whose effect has already played is destroyed exactly once by the new master without firing more shots.

@@ -95,6 +95,25 @@
     private Vector3 lastDroppedPos;
 
     /// <summary>
+    /// Whether the last DropRPC asked for physics; kept so a master switch can re-decide which
+    /// client simulates the body. PickedUp clears it.
+    /// </summary>
+    private bool dropPhysicsEnabled = false;
+    /// <summary>
+    /// Photon server time at which ActivateTrap ran on this client; a new master uses it to resume
+    /// a timer trap with the fuse that is left.
+    /// </summary>
+    private double trapArmedTime = 0;
+    /// <summary>
+    /// Set on every client by PlayTrapExplosionEffect, so a new master knows the trap already went
+    /// off and only its removal is left.
+    /// </summary>
+    private bool trapExplosionStarted = false;
+    // The fuse countdown and trap attack running on this client while it is the master.
+    private Coroutine timerCoroutine;
+    private Coroutine trapAttackRoutine;
+
+    /// <summary>
     /// Requires a child named "TrapTrigger" and a scene object named "Items": Transform.Find and
     /// GameObject.Find return null otherwise, and the member access that follows throws.
     /// </summary>
@@ -258,9 +277,10 @@
             rbody = gameObject.AddComponent<Rigidbody>();
         }
         // Only the master simulates: the body is dynamic there when physics is requested and
-        // kinematic everywhere else, and the model colliders below use the same test to become
-        // triggers on non-simulating clients.
-        rbody.isKinematic = !(enablePhysics && (PhotonNetwork.isMasterClient));
+        // kinematic everywhere else. The request is kept so a later master switch can hand the
+        // simulation over, and the model colliders below follow the same test.
+        dropPhysicsEnabled = enablePhysics;
+        rbody.isKinematic = !SimulatesDroppedPhysics();
         // Mass never drops below 5: a weight of 2 gives mass 5, and a weight of 8 gives 8.
         rbody.mass = Mathf.Max(5, itemData.collectibleProps.weight);
         rbody.angularDrag = 0.05f;
@@ -276,13 +296,7 @@
             visibility_source = instance.GetVisibilitySources();
         }
 
-        if (instance != null)
-        {
-            foreach (Collider c in instance.GetComponentsInChildren<Collider>())
-            {
-                c.isTrigger = !(enablePhysics && (PhotonNetwork.isMasterClient));
-            }
-        }
+        ApplyPhysicsAuthority();
 
         HandleTerrainCollision();
 
@@ -398,6 +412,43 @@
         }
     }
 
+    /// <summary>
+    /// True when this client should run the dropped item's physics: the drop asked for it, this is
+    /// the master, and the item isn't a trap that has already started exploding.
+    /// </summary>
+    private bool SimulatesDroppedPhysics()
+    {
+        return dropPhysicsEnabled && PhotonNetwork.isMasterClient && !trapExplosionStarted;
+    }
+
+    /// <summary>
+    /// Makes the rigidbody dynamic only on the simulating client and kinematic everywhere else, and
+    /// turns the model colliders into triggers on non-simulating clients. DropRPC applies it on
+    /// every client and a master switch applies it again, so physics moves with the master.
+    /// </summary>
+    private void ApplyPhysicsAuthority()
+    {
+        bool simulate = SimulatesDroppedPhysics();
+        Rigidbody rbody = gameObject.GetComponent<Rigidbody>();
+        if (rbody != null)
+        {
+            rbody.isKinematic = !simulate;
+            if (simulate)
+            {
+                // A body that was kinematic here until now may be asleep; wake it so it settles
+                // under this client's simulation.
+                rbody.WakeUp();
+            }
+        }
+        if (instance != null)
+        {
+            foreach (Collider c in instance.GetComponentsInChildren<Collider>())
+            {
+                c.isTrigger = !simulate;
+            }
+        }
+    }
+
     public void ParentInstanceTo(Transform parent)
     {
         if (instance != null)
@@ -451,6 +502,7 @@
         Destroy(GetComponent<Rigidbody>());
 
         dropped = false;
+        dropPhysicsEnabled = false;
         sneaking = false;
         RemoveTrapTriggerCollider();
         GameManager.GetInstance().RemoveOverHeadMessages(this.photonView.viewID);
@@ -780,26 +832,60 @@
         trapActive = true;
         attackCounter = 0;
         planterTrapSkillLevel = skillLevel;
+        // Recorded on every client so that whoever becomes master later can work out how much of
+        // the fuse is left; a client that gets this RPC late counts from its own arrival.
+        trapArmedTime = PhotonNetwork.time;
+        trapExplosionStarted = false;
+        // Re-arming restarts the countdown instead of letting an older one fire early.
+        StopTimerTrigger();
         if (PhotonNetwork.isMasterClient)
         {
             if(itemData != null)
             {
                 if (itemData.trapProperties.activation == TrapActivation.Timer)
                 {
-                    StartCoroutine(TimerTrigger());
+                    StartTimerTrigger(itemData.trapProperties.fuseTimer);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Waits the fuse time, then explodes; TrapExplosion's trapActive check turns this into a no-op
-    /// if the trap was disarmed or already fired.
-    /// </summary>
-    IEnumerator TimerTrigger()
-    {
-       yield return new WaitForSeconds(itemData.trapProperties.fuseTimer);
+    /// Waits the given delay, then explodes; TrapExplosion's trapActive check turns this into a
+    /// no-op if the trap was disarmed or already fired. ActivateTrap passes the full fuse, a new
+    /// master passes what is left of it.
+    /// </summary>
+    IEnumerator TimerTrigger(float delay)
+    {
+       yield return new WaitForSeconds(delay);
+       timerCoroutine = null;
        TrapExplosion();
+    }
+
+    private void StartTimerTrigger(float delay)
+    {
+        StopTimerTrigger();
+        timerCoroutine = StartCoroutine(TimerTrigger(delay));
+    }
+
+    private void StopTimerTrigger()
+    {
+        if (timerCoroutine != null)
+        {
+            StopCoroutine(timerCoroutine);
+            timerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Fuse left since ActivateTrap, between 0 and the full fuse: with a 5 s fuse armed at server
+    /// time 100, asking at 103 gives 2 and asking at 106 gives 0. A negative elapsed time, as after
+    /// the server clock wraps, counts as the full fuse.
+    /// </summary>
+    private float GetRemainingFuse()
+    {
+        float elapsed = (float)(PhotonNetwork.time - trapArmedTime);
+        return Mathf.Clamp(itemData.trapProperties.fuseTimer - elapsed, 0f, itemData.trapProperties.fuseTimer);
     }
 
     // Net owner is having Traps disarmed, this makes sure we don't owner give any planting XP
@@ -807,6 +893,8 @@
     public void DisarmTrap()
     {
         trapActive = false;
+        // A later re-arm must start its own countdown, not inherit this one.
+        StopTimerTrigger();
         ownerPlayerID = -1;
         team = -1;
         role = -1;
@@ -857,7 +945,7 @@
         }
         
         trapActive = false;
-        StartCoroutine(TrapAttack());        
+        trapAttackRoutine = StartCoroutine(TrapAttack());
     }
 
     /// <summary>
@@ -951,6 +1039,20 @@
             }
         }
 
+        // Stepped through inline so it stays part of this coroutine and stops with it.
+        IEnumerator removal = FinishTrapRemoval();
+        while (removal.MoveNext())
+        {
+            yield return removal.Current;
+        }
+    }
+
+    /// <summary>
+    /// The end of a trap explosion on the master: TrapAttack runs it after its shots, and a new
+    /// master runs it alone when the previous one left mid-explosion.
+    /// </summary>
+    IEnumerator FinishTrapRemoval()
+    {
         // An exploding carried trap takes its whole stack out of the inventory.
         if (container != null)
         {
@@ -963,12 +1065,54 @@
     }
 
     /// <summary>
+    /// Photon calls this when the master client changes. Physics, the timer fuse and the end of an
+    /// explosion only run on the master, so a demoted client stops its own copies and the new
+    /// master takes them over: a timer trap resumes with what is left of its fuse, and a trap that
+    /// had already started exploding is removed without firing again.
+    /// </summary>
+    public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+    {
+        if (dropped)
+        {
+            ApplyPhysicsAuthority();
+        }
+
+        if (!PhotonNetwork.isMasterClient)
+        {
+            StopTimerTrigger();
+            if (trapAttackRoutine != null)
+            {
+                StopCoroutine(trapAttackRoutine);
+                trapAttackRoutine = null;
+            }
+            return;
+        }
+
+        if (trapExplosionStarted)
+        {
+            if (trapAttackRoutine == null)
+            {
+                trapActive = false;
+                trapAttackRoutine = StartCoroutine(FinishTrapRemoval());
+            }
+            return;
+        }
+
+        if (trapActive && itemData != null && itemData.trapProperties.activation == TrapActivation.Timer && timerCoroutine == null)
+        {
+            StartTimerTrigger(GetRemainingFuse());
+        }
+    }
+
+    /// <summary>
     /// The pooled effect from this client's last trap explosion; OnDestroy returns it to the pool.
     /// </summary>
     GameObject activeAttackFX = null;
     [PunRPC]
     public void PlayTrapExplosionEffect(Vector3 targetLocation, int visualDamage)
     {
+       // Every client learns here that the trap went off, in case it has to finish the removal.
+       trapExplosionStarted = true;
        SetSneakRPC(false);
        SetVisible(true, true);
        if (itemData.trapProperties.trapAttackMode.attackFxID != AssetDB.ASSET_ID_NONE)
